In the incoming numbers table, a row without a line mask should look and stay unfilled. Today, clearing the pseudo-SL box still puts a stream count on the row's button instead of its initial caption, and merely opening the lines dialog and leaving it unchanged writes a mask back into the box. Both make an unused row look configured. Unchanged rows must keep their text exactly as typed.

A fresh row starts with its button captioned "Линии", which tells the user that nothing has been entered for it. Two handlers break that convention. `eb2_TextChanged` always replaces the caption with the result of `get_stream_count`, even when the change was the user deleting the last character. `bt_Click` always assigns `f.mask` to the box once `ShowDialog` returns, whether or not the mask is any different from the value that seeded the dialog.

Take the row whose button has tag 13 and whose box has tag 14, with the box empty. `iValue` probably reads as 0 there, so the dialog starts from 0 and, if nothing is chosen, `f.mask` is still 0. Under the present lines that 0 is assigned to the box, which probably renders it as digits; the text change then puts a count, presumably 0, on the button. Under the new lines 0 equals 0, the assignment is skipped, the box stays empty and the button keeps "Линии". Likewise, if a user types a mask and then deletes it, the button currently ends up with a count for an empty box, whereas it will go back to "Линии".

For the write-back I compare `f.mask` with the box's own `iValue` and do not look at how the dialog was closed. The handler ignores the result of `ShowDialog` today, and I would have to check whether `TE1_RedirectForm` sets a meaningful one before relying on it. The comparison needs nothing new from that form. For the caption I test the text and not the value, because a mask of zero that was typed in is an actual entry and should still show its count; only an empty box means unfilled. The caption is needed in two places, so it becomes a single constant and the initial and restored texts cannot drift apart.

There is one side effect to accept. If a box holds a partly typed mask, today's unconditional assignment may reformat it when the dialog closes; with the comparison, an unchanged value leaves the typed characters alone. That is what I want, since leaving the dialog without a change should not touch the row. A mask that was really changed is still copied back, including one reduced from some lines to none, and that row then shows its count as before. The comment at the top of the class says every change recomputes the count, so it has to mention the empty case.

A test should pin down four things: emptying a filled box restores "Линии"; a non-empty box, zero mask included, shows the stream count; returning from the dialog with an equal mask leaves the box text identical; and returning with a different mask updates both box and caption. The dialog cases need a modal form to be driven, so checking them by hand on an empty row and a filled row is probably the practical route.

@@ -2,8 +2,9 @@
  * Builds a scrollable editor of 200 rows, each holding an E1 line edit box, a button and an
  * eight-character pseudo-SL box, all located later by their Tag numbers. The button opens a
  * TE1_RedirectForm on the row's pseudo-SL value and writes the edited mask back into that box.
- * Each change in the pseudo-SL box recomputes the stream count shown as the button's caption. OK
- * and Cancel both only close the form, so nothing here is read from or written to atsList.
+ * Each change in the pseudo-SL box recomputes the stream count shown as the button's caption; an
+ * empty box gives the button its initial caption back. OK and Cancel both only close the form, so
+ * nothing here is read from or written to atsList.
  */
 using System;
 using System.Drawing;
@@ -71,7 +72,7 @@
                 bt.Width = 60;
                 bt.Height = 20;
                 bt.Tag = i * 3 + 1;
-                bt.Text = "Линии";
+                bt.Text = EmptyCaption;
                 bt.Click += new EventHandler(bt_Click);
                 m_panel.Controls.Add(bt);
 
@@ -190,16 +191,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Button caption of a row whose pseudo-SL box is empty.
+        /// </summary>
+        private const string EmptyCaption = "Линии";
+
         private void eb2_TextChanged(object sender, EventArgs e)
         {
+            CleverEditBox box = (CleverEditBox)sender;
             // The sender is a pseudo-SL box tagged i*3+2, so subtracting 1 gives its row's button;
             // for row 4 the box tag 14 gives 13.
-            int tag = Convert.ToInt32(((Control)sender).Tag) - 1;
+            int tag = Convert.ToInt32(box.Tag) - 1;
+
+            // An empty box has no mask to count, so its button returns to the initial caption.
+            string caption = EmptyCaption;
+            if (box.Text.Length > 0)
+            {
+                caption = Convert.ToString(TATSData.TE1_InComingNum.get_stream_count(box.iValue));
+            }
+
             foreach (Control o in m_panel.Controls)
             {
                 if (Convert.ToInt32(o.Tag) == tag)
                 {
-                    o.Text = Convert.ToString(TATSData.TE1_InComingNum.get_stream_count(((CleverEditBox)sender).iValue));
+                    o.Text = caption;
                     break;
                 }
             }
@@ -219,11 +234,16 @@
             {
                 if (Convert.ToInt32(o.Tag) == tag)
                 {
-                    // The box's value seeds the dialog, and the mask is copied back only after
-                    // ShowDialog returns.
-                    f.mask = ((CleverEditBox)o).iValue;
+                    // The box's value seeds the dialog. The mask is copied back after ShowDialog
+                    // returns, and only if it differs, so that leaving the dialog without a change
+                    // does not fill an empty box.
+                    CleverEditBox box = (CleverEditBox)o;
+                    f.mask = box.iValue;
                     f.ShowDialog();
-                    ((CleverEditBox)o).iValue = f.mask;
+                    if (f.mask != box.iValue)
+                    {
+                        box.iValue = f.mask;
+                    }
                     return;
                 }
             }
